When content can scroll both ways, a diagonal fling dies on both axes as soon as either one reaches an edge. A mostly vertical fling with a slight sideways lean stops almost at once if the content already rests against that side. Each axis should coast until it reaches its own edge or the fling runs out of speed. Slow flings also lose any frame movement that is too short, so they can stall or never move; that movement should count. Drags keep their current small-movement filter. Once a fling is over, it should report no velocity and the component should be inactive.

The header says what this component promises: Scroll either applies a position delta or starts a fling, and Update eases the fling to zero over one second. In practice a fling often ends much earlier, for a reason unrelated to its speed. The edge handling inside Delta treats contact with any edge as the end of the whole fling, even though its position correction is worked out separately for x and y.

The cause is plain in the clamping code. There are four gap checks, two per axis, and each one that fires assigns Vector3.zero to Velocity. The setter takes zero to mean stop and disables the component. So a horizontal gap corrects only delta.x, which is right, but it also switches off the Update call that was driving y. The correction is per axis and the stop is not.

Take a viewport from 0 to 100 on x, with wider content resting so that its left edge is at 0. Suppose m_velocity is (120, 1200) and a frame lasts a sixtieth of a second. The first step is about (2, 20). The content's left edge would land at 2, so xMinGap is -2, delta.x becomes 0 and the component is disabled. The content moves about 20 units vertically and stops dead. I want the same first step, with delta.x again corrected to 0, but with m_velocity left at (0, 1200) so the next frame carries on.

Resting against a side is the usual state for content nobody has scrolled sideways yet, and a finger seldom moves perfectly straight. That makes this more than a corner case for anything that scrolls both ways. When the content fits on one axis, the header says Scroll zeroes that axis, so one-directional lists probably never run into it.

The fix needs a way to stop one axis. I put it in a private StopFling that takes a flag per axis and zeroes the matching component of m_velocity. When neither x nor y is left, it goes through the Velocity setter with zero, so the component is still disabled as it is today. I compare x and y explicitly rather than the whole vector, because a stray z in the incoming velocity would otherwise keep a finished fling alive.

The four gap checks are really one calculation written for two axes, so I fold them into a ClampToEdges helper that takes the viewport and content bounds for one axis and corrects the step by reference. It returns whether an edge was reached. I prefer that to returning only the correction and testing it against zero: if both gaps fire and cancel out, the sum is zero although an edge was reached, and the present code would end the fling there. The flag keeps that case right.

Letting one axis outlive the other exposes a second weakness. According to its comment, m_ignoreDelta drops deltas with a length at or below it, and its default is 1. Update sends every fling step through Delta, so that filter applies to flings as well. While both axes run, the fast one usually lifts the combined length over the limit. Once it stops, the slower one has to pass alone, and often it can't.

With m_velocity at (1200, 50), the vertical part at sixty frames a second is about 0.83 per frame. If x reaches its edge and only y is left, every later step is below 1 and gets dropped. The fling would be running on paper while nothing moves. A plain vertical fling at 50 has the same trouble today: at sixty frames a second it never moves, whereas at thirty its early steps are about 1.67 and do get through. The outcome depends on frame rate, which it shouldn't.

One way out is to let flings skip the threshold. I decide against it, because the comment in Update says the threshold is meant to apply to them, and it probably spares the clipping and scroll bar work for movements too small to matter. Adding the steps up keeps that intent without losing distance. Update adds each step to m_pendingStep and hands the sum to Delta only when its length exceeds m_ignoreDelta. For the 50 case, the first frame saves about 0.83, and the second brings it to about 1.67 and moves the content.

The saved movement needs clear rules about when it is discarded. A new fling starts with none, so a remainder from an earlier direction can't leak into it. Stopping an axis clears that axis of it, which matters when a drag reaches an edge between two fling frames. Update also empties it before assigning Delta, so nothing is applied twice whether or not Delta ends the fling. When the fling finally runs out of speed, a remainder no longer than m_ignoreDelta is lost, which I accept.

The Velocity setter also changes slightly. At present, zero disables the component but leaves m_velocity at its old value, so the getter reports a speed for a fling that is over, and enabling the component by hand would resume it. With individual axes now being cleared, keeping stale values on a full stop would be inconsistent. Zero therefore clears both the velocity and the saved movement. The rest of the program reaches this class through Scroll, CalculateLimitRect, LimitRect and TargetUI, so I don't expect anyone to rely on the stale reading.

The slow end of a fling should take the same route. Today, when the eased speed is at or below m_ignoreVelocity, Update zeroes m_velocity and returns, leaving the component enabled but idle, while an edge stop disables it. Assigning zero to Velocity there gives one ending instead of two. The next non-zero velocity sets enabled to true again, so nothing has to be re-armed elsewhere. I keep the speed test on the combined length, since a separate cutoff per axis would bend the path of a diagonal fling near its end.

Drags go through Delta as well, so they get the same per-axis stop. A drag that touches the left edge while a vertical fling is still running no longer kills that fling, but it does end any horizontal part. With no fling running, reaching an edge finds both components at zero and disables the component, as it does now. I don't save up small drag deltas: that filter probably absorbs finger jitter, and changing it would be a separate decision.

A test should start with two-way content against its left edge and a fling like (120, 1200), then check that x stays put, y keeps moving over several frames, and Velocity reads zero on x only. A second should run a fling at 50 with sixtieth-second frames and expect movement by the second frame. Others should drive both axes into edges, and let a fling run out, expecting zero velocity and a disabled component each time. A short drag at or below m_ignoreDelta should still move nothing.

@@ -2,8 +2,9 @@
  * Scrolls the children of a PD_UIElement inside its rect while keeping the content within
  * m_limitRect, the bounding box of the active children. Scroll is the entry point: it zeroes any
  * axis whose content already fits, then either applies a position delta through Delta or starts an
- * inertial fling through Velocity. Update eases a fling to zero over one second, feeding each
- * frame's step into Delta until the speed drops to m_ignoreVelocity. CalculateLimitRect must run
+ * inertial fling through Velocity. Update eases a fling to zero over one second, adding up its
+ * steps for Delta until the speed drops to m_ignoreVelocity; an edge ends the fling only on the
+ * axis that reached it. CalculateLimitRect must run
  * again whenever the children change, and it also shows or hides the scroll bar.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
         /// </summary>
         public float        m_ignoreVelocity        = 3.0f;
         /// <summary>
-        /// Deltas with a length at or below this are dropped.
+        /// Deltas with a length at or below this are dropped. Fling steps are added up until they
+        /// exceed it, so a slow fling still moves.
         /// </summary>
         public float        m_ignoreDelta           = 1.0f;
         /// <summary>
@@ -35,6 +37,10 @@
         /// </summary>
         float               m_elapsedTime           = 0.0f;
         Vector3             m_velocity              = Vector3.zero;
+        /// <summary>
+        /// Fling movement not yet handed to Delta because it is still too short.
+        /// </summary>
+        Vector3             m_pendingStep           = Vector3.zero;
         Vector3             m_targetPos             = Vector3.zero;
         PD_UIElement        m_targetUI              = null;
         internal PD_UIElement TargetUI
@@ -59,9 +65,12 @@
         {
             set
             {
-                // Zero only disables the component and leaves m_velocity unchanged.
+                // Either way, movement saved up by the previous fling is discarded.
+                m_pendingStep = Vector3.zero;
+                // Zero ends the fling on both axes and disables the component.
                 if (Vector3.zero == value)
                 {
+                    m_velocity = Vector3.zero;
                     enabled = false;
                     return;
                 }
@@ -92,43 +101,16 @@
                 Vector3 childPos = TargetUI.ChildPos + delta;
                 UIRect childRect = TargetUI.Rect;
                 m_limitRect.Translate(childPos.x, childPos.y);
-                if (value.x != 0.0f)
-                {
-                    // A negative gap means the content's left edge would sit inside the viewport:
-                    // viewport XMin 0 against content XMin 5 gives -5, and delta.x shrinks by 5.
-                    // Reaching any edge also ends the fling.
-                    float xMinGap = childRect.XMin - m_limitRect.XMin;
-                    if (xMinGap < 0)
-                    {
-                        Velocity = Vector3.zero;
-                        delta.x += xMinGap;
-                    }
-                    // The mirror case: the content's right edge would fall short of the viewport's
-                    // right edge.
-                    float xMaxGap = childRect.XMax - m_limitRect.XMax;
-                    if (xMaxGap > 0)
-                    {
-                        Velocity = Vector3.zero;
-                        delta.x += xMaxGap;
-
-                    }
-                }
-
                 // Only axes that actually move are clamped.
-                if (value.y != 0.0f)
-                {
-                    float yMinGap = childRect.YMin - m_limitRect.YMin;
-                    if (yMinGap < 0)
-                    {
-                        Velocity = Vector3.zero;
-                        delta.y += yMinGap;
-                    }
-                    float yMaxGap = childRect.YMax - m_limitRect.YMax;
-                    if (yMaxGap > 0)
-                    {
-                        Velocity = Vector3.zero;
-                        delta.y += yMaxGap;
-                    }
+                bool hitX = value.x != 0.0f &&
+                    ClampToEdges(childRect.XMin, childRect.XMax, m_limitRect.XMin, m_limitRect.XMax, ref delta.x);
+                bool hitY = value.y != 0.0f &&
+                    ClampToEdges(childRect.YMin, childRect.YMax, m_limitRect.YMin, m_limitRect.YMax, ref delta.y);
+
+                // An axis that reached an edge ends its own part of the fling; the other one goes on.
+                if (hitX || hitY)
+                {
+                    StopFling(hitX, hitY);
                 }
                 
 
@@ -143,6 +125,58 @@
 
                 TargetUI.SetChildPosDelta(delta);
                 TargetUI.RequestClipSelf();
+            }
+        }
+
+        /// <summary>
+        /// Corrects a step along one axis so that the content keeps covering the viewport. The
+        /// content bounds are those the full step would lead to.
+        /// </summary>
+        /// <returns>true if the step reached an edge and was corrected</returns>
+        static bool ClampToEdges(float viewMin, float viewMax, float contentMin, float contentMax, ref float step)
+        {
+            bool hit = false;
+
+            // A negative gap means the content's near edge would sit inside the viewport:
+            // viewport min 0 against content min 5 gives -5, and the step shrinks by 5.
+            float minGap = viewMin - contentMin;
+            if (minGap < 0)
+            {
+                step += minGap;
+                hit = true;
+            }
+
+            // The mirror case: the content's far edge would fall short of the viewport's far edge.
+            float maxGap = viewMax - contentMax;
+            if (maxGap > 0)
+            {
+                step += maxGap;
+                hit = true;
+            }
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Ends the fling on the given axes only. Once neither axis is left, the whole fling ends.
+        /// </summary>
+        void StopFling(bool horizontal, bool vertical)
+        {
+            if (horizontal)
+            {
+                m_velocity.x = 0.0f;
+                m_pendingStep.x = 0.0f;
+            }
+
+            if (vertical)
+            {
+                m_velocity.y = 0.0f;
+                m_pendingStep.y = 0.0f;
+            }
+
+            if (0.0f == m_velocity.x && 0.0f == m_velocity.y)
+            {
+                Velocity = Vector3.zero;
             }
         }
 
@@ -255,15 +289,25 @@
                 float ratio = Mathf.Clamp(m_elapsedTime / 1.0f, 0, 1);
                 Vector3 nextVelocity = Easing.DoVector3(new EasingFunction(Easing.InCubic), m_velocity, Vector3.zero, ratio);
 
-                // Once slow enough the fling is dropped, and the zero velocity leaves Update idle.
+                // Once slow enough the fling is dropped, which also disables the component.
                 if (nextVelocity.magnitude <= m_ignoreVelocity)
                 {
-                    m_velocity = Vector3.zero;
+                    Velocity = Vector3.zero;
                     return;
                 }
 
-                // Routed through Delta so the edge clamping and the ignore threshold still apply.
-                Delta = nextVelocity * SharedEngine.Timer.CalsaNexTimer.DeltaTime;
+                // A single step can be too short for Delta, on a fast frame or once the quicker axis
+                // has stopped, so steps are added up until they exceed the ignore threshold.
+                m_pendingStep += nextVelocity * SharedEngine.Timer.CalsaNexTimer.DeltaTime;
+                if (m_pendingStep.magnitude <= m_ignoreDelta)
+                {
+                    return;
+                }
+
+                // Routed through Delta so the edge clamping still applies.
+                Vector3 step = m_pendingStep;
+                m_pendingStep = Vector3.zero;
+                Delta = step;
             }
         }
     }
